The array helpers can remove an element only by position. To drop a known value, a caller has to loop over the array, find where the value sits, and then call `RemoveAt`. There is also no way to ask where a value is; you can only ask whether it is there.

Callers should be able to remove the first element equal to a given value in one call, and learn whether anything was removed. They should also be able to get the position of a value, or a "not found" answer. Equality should work exactly as `Contains` already does, so the helpers never disagree about what counts as a match.

The class has two kinds of helpers today. `RemoveAt` takes the array by reference, builds an array one element shorter and copies both halves around the removed index into it. `Contains` asks `Array.Exists` whether any element satisfies `Equals(item, rValue)`. Because `Contains` answers only yes or no, it cannot help a caller who holds a value and wants it gone. `RemoveAt` needs a position that the caller has no helper to compute. The program already calls both `RemoveAt(ref a, 0)` and `Contains(a, "d")`, so removing by value is the obvious missing step between them.

I will add two helpers. `IndexOf` returns the position of the first element equal to a value, or -1. `Remove` removes that first match and reports whether it found one.

For `IndexOf` I will call `Array.FindIndex` with the same anonymous delegate shape that `Contains` uses. That keeps the notion of a match identical: the static `Equals(object, object)`. So null equals null, null never equals a non-null value, and otherwise the element's own `Equals` override decides. It also keeps null handling the same as `Contains`. A null array makes both framework calls throw `ArgumentNullException`, so the two helpers fail the same way. A hand-written loop over `rArray.Length` would throw `NullReferenceException` instead, which would be inconsistent.

I considered rewriting `Contains` to return `IndexOf(...) >= 0` so there is one search routine. It gains little, and it is a behaviour-touching change the task does not need, so `Contains` stays as it is. `IndexOf` becomes an extension method like `Contains` and `Sort`. An array's `IList<T>.IndexOf` is an explicit interface implementation and is not reachable as an instance call. So `myArray.IndexOf(x)` resolves to the new helper and does not clash with anything.

`Remove` follows the shape of `RemoveAt`. It is a plain static method that takes `ref T[] rSource`, because it has to replace the caller's array; an extension method cannot rebind the reference. It finds the index with `IndexOf`. If the result is negative it returns false straight away, leaving the caller's reference untouched. Otherwise it delegates to `RemoveAt` and returns true, so the copying logic stays in one place. Since `IndexOf` only returns the position of an existing element, an index from `IndexOf` is always valid when it gets to `RemoveAt`. An empty array simply yields -1 and false before `RemoveAt` is reached.

Only the first occurrence is removed. This matches the usual meaning of `Remove` on collections. A caller that wants every copy gone can loop while `Remove` returns true. Removing all copies in one pass would need a different copy strategy from what `RemoveAt` offers, and nothing in the current code asks for it.

Take `a = {"a", "b", "c", "b"}`. Today the only option is to find index 1 by hand and call `RemoveAt(ref a, 1)`, giving `{"a", "c", "b"}`. With the new helpers, `IndexOf(a, "b")` returns 1. `Remove(ref a, "b")` returns true and leaves `a` as `{"a", "c", "b"}`, a new three-element array. A second call removes the remaining "b" at index 2, leaving `{"a", "c"}`. `Remove(ref a, "d")` returns false, and `a` still refers to the very same array object.

Existing behaviour does not change. `RemoveAt`, `Sort` and `Contains` are untouched, so the current uses compile and behave as before. Tests should check several things: `IndexOf` returns the first of several equal elements and -1 for a missing value. `Remove` shrinks the array by exactly one and keeps the order of the rest. A failed `Remove` returns false and keeps reference identity. A null element can be found and removed in an array that contains null. Removing the last remaining element leaves an empty array.

@@ -35,6 +35,24 @@
             rSource = lTemp;
         }
 
+        /// <summary>
+        /// Removes the first element that equals the given value, shrinking the array by one
+        /// </summary>
+        /// <typeparam name="T">Type of the array</typeparam>
+        /// <param name="rSource">Array that will be modified</param>
+        /// <param name="rValue">Value to remove</param>
+        /// <returns>Whether a matching element was found and removed</returns>
+        public static bool Remove<T>(ref T[] rSource, T rValue)
+        {
+            // Find the first matching element
+            int lIndex = IndexOf(rSource, rValue);
+            if (lIndex < 0) { return false; }
+
+            // Reuse the index based removal
+            RemoveAt(ref rSource, lIndex);
+            return true;
+        }
+
 
         /// <summary>
         /// Sorts an array based on the comparison function passed in
@@ -63,5 +81,18 @@
             // Use Array.Exists to find the matching item
             return Array.Exists<T>(rArray, delegate(T item) { return Equals(item, rValue); });
         }
+
+        /// <summary>
+        /// Finds the index of the first element that equals a specific value
+        /// </summary>
+        /// <typeparam name="T">Type of the array to search</typeparam>
+        /// <param name="rArray">Array to search</param>
+        /// <param name="rValue">Value to search for</param>
+        /// <returns>Index of the first match or -1 if the value isn't found</returns>
+        public static int IndexOf<T>(this T[] rArray, T rValue)
+        {
+            // Use Array.FindIndex to find the matching item
+            return Array.FindIndex<T>(rArray, delegate(T item) { return Equals(item, rValue); });
+        }
     }
 }
